A company's code and name are always checked, but a missing carrier code, Active Directory name or logo never fails validation. Some uses cannot work without one of these, and today each caller has to write its own check outside the object's rules. Let a caller say, per company object and separately for each of the three, that the value must be present, and have the object report a missing one through its normal validation with a clear message. All three demands start switched off, so existing validation outcomes stay the same, and they must not become part of serialized company data.

The validation set that this class builds takes the base list and adds two rules, one for Code and one for Name. The comment above the method says outright that CarrierCode, ActiveDirectoryName, Logo and the audit fields get no rule, so an empty carrier code still validates. That is a sensible default, because not every company has a carrier code or a logo. The gap is that a caller who does need one of them has no way to tell the object so.

Without that, the check has to live outside. A screen that prints a logo, or a process that builds something from the carrier code, must test the value itself, word its own message and merge the result with whatever the rules report. Two such places can easily disagree on what counts as missing. The object already holds the values and already has a mechanism for required fields, so the demand belongs there.

Simply adding three more unconditional rules would be the shortest route, and it is wrong. Every company that is stored today with an empty carrier code would suddenly fail. Companies are handed to a collection through AddCompany, and other objects such as tokens require a company to be set, so a stricter default could spread well beyond this class. The demand therefore has to be opt-in, and off until someone asks for it.

I want three independent switches: RequiresCarrierCode, RequiresActiveDirectoryName and RequiresLogo. A single "strict" flag would force a caller who only needs the logo to supply a directory name as well. One flags enumeration would also work, but it brings in a new public type and awkward combining of bits for what are three yes/no questions. Plain bool properties match IsActive, which sits right after the logo, and they are easy to bind.

The place where the switch is read matters. I could add each rule inside CreateValidationRules only when its switch is on, but that method probably runs once per object and its list is probably kept, in which case turning a switch on later would do nothing. So the three rules are always in the list, after Code and Name, and each check method looks at its switch when it is called. While a switch is off, its method returns true regardless of the value.

Take a company with Code "ABCD", Name "Example" and an empty carrier code. Under the present lines the two rules pass, assuming the base rules are content, and nothing speaks about the carrier code at all. Under the new lines, with RequiresCarrierCode left false, IsValidCarrierCode returns true and the outcome is the same. Once RequiresCarrierCode is set to true, the method returns false and the rule on CarrierCode carries the text "Carrier Code is required". With a stored carrier code of "XYZ" it returns true again.

The logo needs its own notion of missing, since it is a byte array and not a string. A null logo is the obvious case, but an array of length zero holds no picture either, and I can imagine a data layer delivering an empty column that way. IsValidLogo therefore wants a non-null array with at least one byte. For new byte[0] it gives true while RequiresLogo is false, and false once it is true. I do not try to judge whether the bytes form a readable image; that is a different question from presence.

For the two strings I keep the same test that IsValidName uses, string.IsNullOrEmpty. A value of only spaces that reaches the field therefore counts as present, exactly as it does for the name. Whether FormatString trims such input before it is stored is something I would have to check, but having the new checks stricter than their neighbours would be surprising, and changing the neighbours is outside what is wanted here.

The carrier code setter passes 3 to FormatString, which is probably a maximum length. It is tempting to let the switch also insist on a full three characters. I leave that out: nothing in these lines says that a shorter code is wrong, and the switch is named for requiring a value, not for checking its shape. The message says "is required", and that is all the check should mean.

The switches describe what a particular use demands, not what the company is. If company objects are serialized, which is probable, a new ordinary field would enter that data and could trouble a reader that expects the present set of fields. Marking the three fields NonSerialized keeps them out. The price is that a company which has been deserialized starts with all three off, so the receiving side has to ask again. The property comments say this, because it would otherwise be a puzzling surprise.

The setters go through ChangeProperty like the others, as the description at the top of the file promises. A bound checkbox then behaves as it does for IsActive, and anything the base does on a change also happens here. One consequence to check is that ChangeProperty probably marks the object as modified, so a caller who tracks unsaved changes should set the switches while preparing the object. Assigning the field directly would avoid that, but it could also leave a bound view or a remembered validation result stale.

A related point is that flipping RequiresCarrierCode announces that property and not CarrierCode itself. A screen that shows the error next to the carrier code box may not refresh until the box is touched or validation is asked for again. That depends on how the base reports errors, so it has to be checked there. Setting the switch before binding sidesteps it, and I would rather not force a false change notice for a value that has not changed.

Several comments become untrue and have to move with the behaviour. The description at the top says the checks cover Code and Name only, and the summary on CreateValidationRules says the other fields get no rule. Both need to say that Code and Name always apply and that the other three depend on a switch, while the audit fields remain without a rule here. The constructor also states the new defaults explicitly, in keeping with how it sets everything else.

Tests should pin the default first: a new company with only Code and Name filled breaks none of the three new rules. Then, for each switch on its own, the matching check fails on an empty value, passes on a filled one, and leaves the other two checks true. The logo needs both null and a zero-length array. Two more are worth having: turning a switch on after the rules have already been evaluated once must still take effect, and a serialization round trip must come back with all three switches off.

@@ -3,7 +3,8 @@
  * which fields must be filled for the object to be valid. Every setter goes through
  * ChangeProperty. The code and name strings are first passed to FormatString with a flag and a
  * number that vary by field. CreateValidationRules extends the base list with checks on Code and
- * Name only.
+ * Name that always apply, and with checks on CarrierCode, ActiveDirectoryName and Logo that only
+ * bite while the matching Requires property is true. Those three switches are not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
 			_createdTimestampUTC = null;
 			_updatedBy = string.Empty;
 			_updatedTimestampUTC = null;
+
+			// Nothing beyond Code and Name is demanded until a caller asks for it.
+			_requiresCarrierCode = false;
+			_requiresActiveDirectoryName = false;
+			_requiresLogo = false;
 		}
 
 		#endregion
@@ -48,8 +54,10 @@
 		#region Rules
 
 		/// <summary>
-		/// Adds to whatever rules the base class supplies. CarrierCode, ActiveDirectoryName, Logo
-		/// and the audit fields get no rule here, so an empty carrier code still validates.
+		/// Adds to whatever rules the base class supplies. Code and Name are always required.
+		/// CarrierCode, ActiveDirectoryName and Logo are required only while RequiresCarrierCode,
+		/// RequiresActiveDirectoryName or RequiresLogo is true, so by default an empty carrier
+		/// code still validates. The audit fields get no rule here.
 		/// </summary>
 		protected override List<ValidationRule> CreateValidationRules()
 		{
@@ -58,6 +66,12 @@
 			_rules.Add(new SimpleValidationRule("Code", "Company Code is required", IsValidCode));
 			_rules.Add(new SimpleValidationRule("Name", "Company Name is required", IsValidName));
 
+			// These are always in the list. Each check reads its switch when it runs, so a switch
+			// can be changed after the list has been built.
+			_rules.Add(new SimpleValidationRule("CarrierCode", "Carrier Code is required", IsValidCarrierCode));
+			_rules.Add(new SimpleValidationRule("ActiveDirectoryName", "Active Directory Name is required", IsValidActiveDirectoryName));
+			_rules.Add(new SimpleValidationRule("Logo", "Company Logo is required", IsValidLogo));
+
 			return _rules;
 		}
 
@@ -75,6 +89,32 @@
 		public bool IsValidName()
 		{
 			return !string.IsNullOrEmpty(_name);
+		}
+
+		/// <summary>
+		/// Always passes while RequiresCarrierCode is false. Otherwise fails on null and on empty.
+		/// </summary>
+		public bool IsValidCarrierCode()
+		{
+			return !_requiresCarrierCode || !string.IsNullOrEmpty(_carrierCode);
+		}
+
+		/// <summary>
+		/// Always passes while RequiresActiveDirectoryName is false. Otherwise fails on null and on
+		/// empty.
+		/// </summary>
+		public bool IsValidActiveDirectoryName()
+		{
+			return !_requiresActiveDirectoryName || !string.IsNullOrEmpty(_activeDirectoryName);
+		}
+
+		/// <summary>
+		/// Always passes while RequiresLogo is false. Otherwise fails on null and on an array
+		/// without any bytes. The bytes themselves are not checked to be an image.
+		/// </summary>
+		public bool IsValidLogo()
+		{
+			return !_requiresLogo || (_logo != null && _logo.Length > 0);
 		}
 
 		#endregion
@@ -106,6 +146,18 @@
 			set { ChangeProperty<string>("CarrierCode", ref _carrierCode, FormatString(value, true, 3)); }
 		}
 
+		[NonSerialized()]
+		private bool _requiresCarrierCode;
+		/// <summary>
+		/// When true, validation fails while CarrierCode is empty. False by default. The value is
+		/// not serialized, so a deserialized company starts with it false again.
+		/// </summary>
+		public bool RequiresCarrierCode
+		{
+			get { return _requiresCarrierCode; }
+			set { ChangeProperty<bool>("RequiresCarrierCode", ref _requiresCarrierCode, value); }
+		}
+
 		private string _name;
 		public string Name
 		{
@@ -120,6 +172,18 @@
 			set { ChangeProperty<string>("ActiveDirectoryName", ref _activeDirectoryName, FormatString(value, false, 50)); }
 		}
 
+		[NonSerialized()]
+		private bool _requiresActiveDirectoryName;
+		/// <summary>
+		/// When true, validation fails while ActiveDirectoryName is empty. False by default. The
+		/// value is not serialized, so a deserialized company starts with it false again.
+		/// </summary>
+		public bool RequiresActiveDirectoryName
+		{
+			get { return _requiresActiveDirectoryName; }
+			set { ChangeProperty<bool>("RequiresActiveDirectoryName", ref _requiresActiveDirectoryName, value); }
+		}
+
 		private byte[] _logo;
 		public byte[] Logo
 		{
@@ -127,6 +191,18 @@
 			set { ChangeProperty<byte[]>("Logo", ref _logo, value); }
 		}
 
+		[NonSerialized()]
+		private bool _requiresLogo;
+		/// <summary>
+		/// When true, validation fails while Logo is null or has no bytes. False by default. The
+		/// value is not serialized, so a deserialized company starts with it false again.
+		/// </summary>
+		public bool RequiresLogo
+		{
+			get { return _requiresLogo; }
+			set { ChangeProperty<bool>("RequiresLogo", ref _requiresLogo, value); }
+		}
+
 		private bool _isActive;
 		public bool IsActive
 		{
